The sequence always plays at 0.9 speed, because that number is fixed in code for fj, the twelve figures and the three camera clips. Someone staging a scene cannot make the strike slower or snappier without changing the script. Let the playback speed be set per object in the Inspector, with one value for everything so that figures and camera stay matched. The object's two backward pushes must cover the same distance at any speed. Allow 0.1 to 2 and treat anything outside as the nearer limit. Scenes that leave it alone must play exactly as now.

The speed of this sequence is a literal. The branch that prepares each frame writes 0.9f into the qiankan_dajian01 state of fj, then into the same state on the four taldenix, four xlx and four zlx figures, and into xiangji01, xiangji02 and xiangji03 on xj. That is sixteen assignments of one number. Because they are repeated every frame while that branch runs, a speed set on the states from elsewhere is overwritten at once, so there is no way to retune the pace from a scene.

The number is also baked in somewhere less obvious. The object is pushed back twice, once while fj's clip time is between 0.58 and 0.7 and once while it is between 1.2 and 1.6. The windows are measured in clip time, but the movement uses Time.deltaTime, which is real time. The rates 8.5 and 4.8 only give the intended distances because the clip happens to run at 0.9. The comments there say as much: they derive 0.133 and 0.444 real seconds from that speed.

So replacing the sixteen literals with a public field would be a trap. At 0.9 the first window lasts 0.12 / 0.9, about 0.133 seconds, and the object moves about 1.13 units; the second lasts about 0.444 seconds and moves about 2.13. If only the clip speed drops to 0.45, both windows last twice as long while the rates stay put, and the shifts grow to about 2.27 and 4.27 units. The object ends up over three units further back than the staging expects, purely because somebody asked for slow motion.

The fix is to let the push rates follow the speed. I multiply each rate by the speed in use divided by 0.9. At 0.45 the factor is 0.5, so the first push runs at 4.25 units per second for about 0.267 seconds, which is 1.13 units again, and the second runs at 2.4 for about 0.889 seconds, which is 2.13. At 1.8 the factor is 2: 17 units per second for about 0.067 seconds, and 9.6 for about 0.222 seconds, giving the same two distances.

I could instead restate the rates per second of clip time, roughly 9.44 and 5.33, and multiply by the speed alone. That reads a little more directly, but those are rounded numbers, and a scene that never touches the option would then move by a slightly different amount. Keeping 8.5 and 4.8 with a ratio makes the factor exactly 1 at the default, since the same float is divided by itself. Existing scenes should not shift at all, so I prefer the ratio.

The option is one public float, bofangsudu, placed next to farcam, which is already a number set per object. Its initial value is 0.9. Unity keeps a field's initial value when a saved component has no entry for it, so objects already placed in scenes pick up 0.9 without anyone opening them. I do not want separate speeds for figures and camera: the existing comment on the camera clips says they share a pace so that whichever is chosen matches the figures, and a second field would only make it easy to break that.

Not every float is usable here. fj's clip is the clock, and the header says the sequence runs off that clip time until the clip nears its end. At speed 0 the clock stands still, and at a negative speed it runs backwards, so the end is never reached; the main camera and fj_caozuo would never be restored and the object would stay active. A tuning field must not be able to do that. I set a floor of 0.1, at which the 2.1 mark named in the comment still arrives, after 21 real seconds.

There is a reason for a ceiling too. The checks are made once per frame, so the faster the clip runs, the more clip time passes between two of them. At speed 2 and 30 frames per second each frame covers about 0.067 seconds of clip time, which still fits inside the first push window of 0.12. Go much higher and a frame can step straight over that window, so the push is lost; the closing moment near the end of the clip could probably be missed the same way. A cap of 2 leaves reasonable room.

A Range attribute gives the Inspector a slider with these limits, but it does not guard a value assigned from code. I therefore also clamp at the point of use, in a small private method, shijisudu, that both the clip assignments and the pushes call. That matters for consistency as much as for safety: if the clips used a clamped value and the pushes the raw one, a setting of 0 would give slow clips with no push at all. The limits and the 0.9 reference become named constants, so the attribute and the clamp cannot disagree.

I keep the sixteen assignments as they are laid out and only change what they assign. Folding them into a loop over arrays would be tidier, but it would mix a restructuring into a behaviour change, and the separate object fields have to stay anyway. I know that another component on the same object reads taldenix4.activeSelf and zlx4.activeSelf through this one, so those names and their meaning are left alone.

That component is the one thing I would look at by hand. If it reacts only to the figures being hidden, it follows the new pace by itself, because that moment is probably still tied to clip time. If it also counts real seconds, its effects will drift from the figures at speeds other than 0.9. At the default nothing changes for it: the 2.1 mark still comes after about 2.33 real seconds.

Changing the value while the sequence plays mostly works, since the speed is applied every frame in that branch. Once the branch stops running, the clips keep the last speed they were given, so a late change waits for the next activation. Both push windows end by 1.6 of clip time, before the 2.1 mark, so the pushes and the clips read the same setting whenever a push is under way. I see no need to latch the value at the start.

Several comments turn false or too narrow with this. The description of fj says the script slows the clip, which no longer holds above 1; the note on the camera clips says all three are slowed; and the push comments quote speeds per real second as if they were fixed. I reword each to say what varies and what does not, and keep the worked figures as the case at 0.9. The header gains a short mention of the option, since it is the natural place to learn what governs the timing.

A check in play mode should pin down four things. With the field untouched, all sixteen states report 0.9 and the two pushes move the object by about 1.13 and 2.13 units. At 0.45 and at 1.8 the states report that speed and the distances agree with the default, within a frame's worth of movement, since each window is sampled per frame. At 0 and at a negative value the states report 0.1 and the sequence still ends. At 5 they report 2. The per-frame tolerance has to scale with the speed, because a single step is larger when the push is faster.

@@ -5,6 +5,8 @@
  * then deactivates this object. Each later activation runs the sequence frame by frame off fj's
  * clip time until the clip nears its end. It then restores the main camera and fj_caozuo, rewinds
  * every clip, advances the camera choice, clears zhuangtai.QTEpd and deactivates itself again.
+ * bofangsudu sets the speed of all these clips. The backward pushes of this object follow it, so
+ * they cover the same distance at any speed.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
 
     /// <summary>
     /// Its Animation state qiankan_dajian01 is the clock for the whole sequence: every time check
-    /// in Update reads this clip's time. This script slows and rewinds that clip but never starts
-    /// it.
+    /// in Update reads this clip's time. This script sets the speed of that clip and rewinds it,
+    /// but never starts it.
     /// </summary>
     public GameObject fj;
 
@@ -72,6 +74,33 @@
     /// the camera's previous far clip value.
     /// </summary>
     public float farcam;
+
+    /// <summary>
+    /// Speed that the two backward pushes in Update are tuned for, and the default for bofangsudu.
+    /// </summary>
+    const float jizhunsudu = 0.9f;
+    /// <summary>
+    /// Limits for bofangsudu. At 0 or below, the clock clip would never reach its end. Far above 2,
+    /// a single frame could step over a whole push window.
+    /// </summary>
+    const float zuixiaosudu = 0.1f;
+    const float zuidasudu = 2f;
+
+    /// <summary>
+    /// Playback speed of fj, all twelve figures and the three camera clips, in seconds of clip time
+    /// per real second. Update reads it through shijisudu, which keeps it within the limits even
+    /// when it is assigned from code.
+    /// </summary>
+    [Range(zuixiaosudu, zuidasudu)]
+    public float bofangsudu = jizhunsudu;
+
+    /// <summary>
+    /// The playback speed actually used: bofangsudu held between zuixiaosudu and zuidasudu.
+    /// </summary>
+    float shijisudu()
+    {
+        return Mathf.Clamp(bofangsudu, zuixiaosudu, zuidasudu);
+    }
 
     /// <summary>
     /// Carries a PersonAnimation_nan1. It is held in idle and parked 100 units below oldpos while
@@ -816,32 +845,34 @@
             }
             else
             {
-                // Speed 0.9 means clip time advances 0.9 seconds per real second. Reaching the 2.1
-                // mark therefore takes about 2.33 seconds.
-                fj.GetComponent<Animation>()["qiankan_dajian01"].speed = 0.9f;
-                taldenix1.GetComponent<Animation>()["qiankan_dajian01"].speed = 0.9f;
-                taldenix2.GetComponent<Animation>()["qiankan_dajian01"].speed = 0.9f;
-                taldenix3.GetComponent<Animation>()["qiankan_dajian01"].speed = 0.9f;
-                taldenix4.GetComponent<Animation>()["qiankan_dajian01"].speed = 0.9f;
-
-
-                // All three camera clips are slowed, not just the active one, so whichever is
+                // One speed for every clip. At the default of 0.9, clip time advances 0.9 seconds
+                // per real second, so reaching the 2.1 mark takes about 2.33 seconds. At 0.45 it
+                // takes twice as long.
+                float sudu = shijisudu();
+                fj.GetComponent<Animation>()["qiankan_dajian01"].speed = sudu;
+                taldenix1.GetComponent<Animation>()["qiankan_dajian01"].speed = sudu;
+                taldenix2.GetComponent<Animation>()["qiankan_dajian01"].speed = sudu;
+                taldenix3.GetComponent<Animation>()["qiankan_dajian01"].speed = sudu;
+                taldenix4.GetComponent<Animation>()["qiankan_dajian01"].speed = sudu;
+
+
+                // All three camera clips get the speed, not just the active one, so whichever is
                 // chosen on the next run already matches the figures.
-                xj.GetComponent<Animation>()["xiangji01"].speed = 0.9f;
-                xj.GetComponent<Animation>()["xiangji02"].speed = 0.9f;
-                xj.GetComponent<Animation>()["xiangji03"].speed = 0.9f;
-
-
-                xlx1.GetComponent<Animation>()["qiankan_dajian01"].speed = 0.9f;
-                xlx2.GetComponent<Animation>()["qiankan_dajian01"].speed = 0.9f;
-                xlx3.GetComponent<Animation>()["qiankan_dajian01"].speed = 0.9f;
-                xlx4.GetComponent<Animation>()["qiankan_dajian01"].speed = 0.9f;
-
-
-                zlx1.GetComponent<Animation>()["qiankan_dajian01"].speed = 0.9f;
-                zlx2.GetComponent<Animation>()["qiankan_dajian01"].speed = 0.9f;
-                zlx3.GetComponent<Animation>()["qiankan_dajian01"].speed = 0.9f;
-                zlx4.GetComponent<Animation>()["qiankan_dajian01"].speed = 0.9f;
+                xj.GetComponent<Animation>()["xiangji01"].speed = sudu;
+                xj.GetComponent<Animation>()["xiangji02"].speed = sudu;
+                xj.GetComponent<Animation>()["xiangji03"].speed = sudu;
+
+
+                xlx1.GetComponent<Animation>()["qiankan_dajian01"].speed = sudu;
+                xlx2.GetComponent<Animation>()["qiankan_dajian01"].speed = sudu;
+                xlx3.GetComponent<Animation>()["qiankan_dajian01"].speed = sudu;
+                xlx4.GetComponent<Animation>()["qiankan_dajian01"].speed = sudu;
+
+
+                zlx1.GetComponent<Animation>()["qiankan_dajian01"].speed = sudu;
+                zlx2.GetComponent<Animation>()["qiankan_dajian01"].speed = sudu;
+                zlx3.GetComponent<Animation>()["qiankan_dajian01"].speed = sudu;
+                zlx4.GetComponent<Animation>()["qiankan_dajian01"].speed = sudu;
             }
 
 
@@ -940,22 +971,23 @@
 
 
 
-            // This object moves back along its local z at 8.5 units per real second while the clip
-            // time is between 0.58 and 0.7. At speed 0.9 that window lasts about 0.133 seconds, a
-            // shift of about 1.13 units.
+            // This object moves back along its local z while the clip time is between 0.58 and 0.7.
+            // At speed 0.9 it moves 8.5 units per real second and the window lasts about 0.133
+            // seconds, a shift of about 1.13 units. At other speeds the rate is scaled by the same
+            // factor that shortens or stretches the window, so the shift stays the same.
             if (fj.GetComponent<Animation>()["qiankan_dajian01"].time > 0.58f && fj.GetComponent<Animation>()["qiankan_dajian01"].time < 0.7f)
             {
 
-                gameObject.transform.Translate(new Vector3(0f, 0f, -Time.deltaTime) * 8.5f, Space.Self);
+                gameObject.transform.Translate(new Vector3(0f, 0f, -Time.deltaTime) * 8.5f * (shijisudu() / jizhunsudu), Space.Self);
 
             }
             else if (fj.GetComponent<Animation>()["qiankan_dajian01"].time > 1.2f && fj.GetComponent<Animation>()["qiankan_dajian01"].time < 1.6f)
             {
 
-                // The second push back, at 4.8 units per second, runs while the clip time is
-                // between 1.2 and 1.6. That window lasts about 0.444 real seconds, moving about
-                // 2.13 units.
-                gameObject.transform.Translate(new Vector3(0f, 0f, -Time.deltaTime) * 4.8f, Space.Self);
+                // The second push back runs while the clip time is between 1.2 and 1.6. At speed
+                // 0.9 it moves 4.8 units per second for about 0.444 real seconds, about 2.13 units
+                // in all. Its rate is scaled like the first one, to keep that distance.
+                gameObject.transform.Translate(new Vector3(0f, 0f, -Time.deltaTime) * 4.8f * (shijisudu() / jizhunsudu), Space.Self);
 
             }
 
